ACommandChecker can say whether a CommandType is a spin command, but not which one. Code that treats the spin commands differently, for instance by keeping one entry per spin command, has to repeat the range arithmetic and know which values bound the range.

Callers should be able to ask for a command's zero-based position among the spin commands, counted from SpinComm_0, and get -1 for anything that is not a spin command. They should also be able to ask how many positions the range spans, with SpinCommCharged holding the last. IsSpinCommandType must keep giving the answers it gives today.

IsSpinCommandType treats the spin commands as a contiguous run of integers from SpinComm_0 to SpinCommCharged inclusive. It rejects anything above the upper bound, subtracts the lower bound, and rejects a negative result. At that point it holds exactly the number a caller would want, the offset from SpinComm_0, and throws it away to return true. The two bounds are constants local to the method, so nothing else in the class can use them either.

The need follows from that. NextSpinCommandSubs already asks IsSpinCommandType about its NextSpinCommand value, so spin commands are probably handled as a family elsewhere, and a yes or no answer is the most such code can get. Anything that wants to tell members of the family apart has to cast the enum and subtract SpinComm_0 itself. That spreads the reliance on declaration order to places that carry no warning about it, whereas here the summary states it openly.

I want the position to be the basic operation and the yes or no test to rest on it. GetSpinCommandIndex takes over the two checks in their present order and returns the scaled value instead of true, or -1 where false was returned. IsSpinCommandType then only asks whether that position is zero or more. Writing a second method beside the untouched test would be a smaller step, but the same range would then be checked in two bodies that could drift apart when someone adjusts one of them.

A position alone is not enough to size a table, so I also expose SpinCommandCount, the upper bound minus the lower bound plus one. It needs the same two bounds, which is why they move to private constants of the class under names that say they belong to the spin range. I make the count a static property and not a public constant, because a constant would be copied into any separately compiled assembly and could go stale there if CommandType grows.

Suppose for illustration that SpinComm_0 is 20 and SpinCommCharged is 24. For an input of 22, the present lines pass the upper check, compute 2, pass the sign check and return true; the 2 is lost. With the new lines the position is 2 and IsSpinCommandType still returns true. For 25 the upper check returns false today; the position becomes -1 and the test still returns false. With those bounds the count is 5, so the position of SpinCommCharged, 4, is the last valid index.

The value just below the range deserves a look, because its scaled index is itself -1. With the same numbers, 19 gives -1 after the subtraction, the sign check catches it, and -1 comes back as the marker for a non-spin command. An input of 10 scales to -10, and that must also come back as -1, not as the raw negative number, so the sign check has to stay in the position method. At the other end, SpinComm_0 gives 0, which is a valid position, so the boolean test has to compare with zero inclusively.

The position is an integer distance, not a count of declared names. If CommandType assigns explicit values with gaps inside the spin range, the positions and the count include those gaps. That agrees with the present test, which also accepts any integer between the bounds, and a table sized by the count still has room for every position. The comments should say this plainly, and the file's opening comment has to change too, since it calls the range test the only concrete logic.

None of the new members is abstract, so existing subclasses have nothing to implement. A test should pin both ends, position 0 for SpinComm_0 and SpinCommandCount minus one for SpinCommCharged, then -1 for the integers just outside each end. It should also loop over every CommandType value and confirm that IsSpinCommandType is true exactly when the integer lies between the two bounds. Expectations are best written from the enum members, since literal numbers would break whenever CommandType gains a value earlier in its list.

@@ -2,12 +2,18 @@
  * Declares the abstract contract that a character's command-checker component must meet. It covers
  * setup through InitializeCommChecker, input checks that report whether a command is available or
  * ready, and DoCommand calls that return the attack info to perform. It also requires the
- * hit-event callbacks of HitEventInterface. The only concrete logic is the static
- * IsSpinCommandType range test.
+ * hit-event callbacks of HitEventInterface. The only concrete logic is static and concerns the
+ * spin commands: the IsSpinCommandType range test, the position of a command within that range
+ * (GetSpinCommandIndex) and the size of the range (SpinCommandCount).
  */
 using UnityEngine;
 
 public abstract class ACommandChecker : MonoBehaviour, HitEventInterface {
+
+    // Ends of the spin command range, both inclusive. A new spin command has to be declared
+    // between these two values of CommandType to count as one.
+    private const int SPIN_LOWER_BOUND_INDEX = (int)CommandType.SpinComm_0;
+    private const int SPIN_UPPER_BOUND_INDEX = (int)CommandType.SpinCommCharged;
 
     public abstract void InitializeCommChecker( ACharacterManager charMan, string classType );
 
@@ -31,28 +37,39 @@
 
     /// <summary>
     /// Relies on the declaration order of CommandType: every value whose integer lies from
-    /// SpinComm_0 to SpinCommCharged inclusive counts as a spin command. For t equal to SpinComm_0
-    /// the scaled index is 0, so the result is true; any value declared after SpinCommCharged fails
-    /// the first check.
+    /// SpinComm_0 to SpinCommCharged inclusive counts as a spin command. Those are exactly the
+    /// values that have a position in GetSpinCommandIndex; SpinComm_0 has position 0.
     /// </summary>
     public static bool IsSpinCommandType( CommandType t ) {
-        const int LOWER_BOUND_INDEX = (int)CommandType.SpinComm_0;
-        const int UPPER_BOUND_INDEX = (int)CommandType.SpinCommCharged;
-
-        int TypeIndex = (int)t;
-        if ( TypeIndex > UPPER_BOUND_INDEX ) return false;
-
-        // Subtracting the lower bound turns the second check into a sign test, since values
-        // declared before SpinComm_0 come out negative.
-        int scaledTypeIndex = TypeIndex - LOWER_BOUND_INDEX;
-        if ( scaledTypeIndex < 0 ) return false;
-
-        return true;
+        return GetSpinCommandIndex( t ) >= 0;
     }
 
     public abstract IAttackInfo GetReadyAttackInfo();
 
     public abstract void OnTargeted( IHitInfo _info );
+
+    //=================================
+    // spin command position
+    /// <summary>
+    /// Position of t among the spin commands, as the integer distance from SpinComm_0: 0 for
+    /// SpinComm_0, SpinCommandCount - 1 for SpinCommCharged, and -1 if t is not a spin command.
+    /// </summary>
+    public static int GetSpinCommandIndex( CommandType t ) {
+        int TypeIndex = (int)t;
+        if ( TypeIndex > SPIN_UPPER_BOUND_INDEX ) return -1;
+
+        // Subtracting the lower bound turns the second check into a sign test, since values
+        // declared before SpinComm_0 come out negative.
+        int scaledTypeIndex = TypeIndex - SPIN_LOWER_BOUND_INDEX;
+        if ( scaledTypeIndex < 0 ) return -1;
+
+        return scaledTypeIndex;
+    }
+
+    /// <summary>
+    /// Number of positions in the spin range, including any gaps in the integers of CommandType.
+    /// </summary>
+    public static int SpinCommandCount { get { return SPIN_UPPER_BOUND_INDEX - SPIN_LOWER_BOUND_INDEX + 1; } }
 
     //=================================
     // receiving hit events
